The rune screen's code repeats itself in three spots. Showing a tab spells out the same show/hide logic separately for each of the three panels. The combine and conversion confirmations each repeat the same readiness check, notice box and confirmation box. The two result handlers repeat the same steps before and after showing the result. Each repeated copy is a place where a later fix can reach one tab and miss the other. I want each of these steps written once. Behaviour must stay exactly as it is, including the order panels are enabled and disabled in, every message key, and the yes-callback names.

UpdateGui switches on m_SelectToggle and has one case for each of 0, 1 and 2. Every case touches all three panels. It calls SetActive on the hero equip, combine and conversion panels in that order. Only the panel matching the case gets true, followed by a call to its own UpdateGui. The three cases differ only in which panel gets true, so the switch is three near-identical copies. A value outside 0..2 matches no case, and every panel stays as it was. The field comment promises exactly that.

I can express the whole switch as three booleans, each comparing m_SelectToggle with one index. After that, each panel is handled once: a null check, SetActive with its boolean, and its UpdateGui only when the boolean is true. The statements run in the same order as before. For index 1 the old code runs hero equip off, combine on, combine UpdateGui, conversion off. The new code produces that same sequence. For indices 0 and 2 the sequences also match. This matters because activating and deactivating objects fires enable and disable callbacks, and I don't want to reorder those as a side effect of a cleanup.

The out-of-range case needs an explicit early return. With only booleans, an index of 3 would make all three false and hide every panel, which differs from today. So I return first when m_SelectToggle is below 0 or above 2. I keep the comment that says so beside that return. With m_SelectToggle at 3, the old switch does nothing and the new method returns before touching anything. In practice the field only changes through SelectToggle, which checks nSelectIndex against m_Toggls.Length. The guard keeps the documented contract anyway.

I thought about an array of panels indexed by tab, which the m_Toggls array seems to invite. The panels are three unrelated types: NRuneHeroEquip, NRuneCombine and NRuneConversion. Each has its own UpdateGui, and I know of no shared base type or interface. An array would need a cast or a new abstraction in other files. Three explicit blocks driven by booleans stay inside this file and remove the duplication.

The two Try handlers share more. Both begin by checking NRuneManager.sm_Instance, NConstants.sm_Instance and NSession.sm_Session. Both show the "잘못된정보" notice and return when any of these is missing. Both build notices as NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize(key), null, string.Empty). Both end with NYNMessageBox.OpenMessageBox, the same title, this as the target, and a method name as a string. Across the two handlers the notify title is written six times.

I'll add three small private helpers. ShowNotice takes a message key and opens the OK box exactly as the handlers do now. AskConfirm takes a message key and the yes method name and opens the yes/no box with this as the target. CheckRuneSingletons performs the three-singleton test, shows the generic notice on failure and returns false. The existing comment about why a missing singleton stops everything moves onto that helper, since the helper is now where that happens.

The handlers keep what actually differs between them. Combine requires the count to equal NConstants.sm_Instance.Rune_Upgrade_Mat_Max and shows "같은등급룬5개필요" otherwise. Conversion requires at least one material and shows "변환할룬선택메세지". Combine checks gold via GetRuneUpgradeNeedPrice with third argument 1. Conversion checks ruby via GetRuneConversionNeedPrice with 2.

I considered going further with one generic "try rune action" method that takes the count rule, wealth type, price, extra argument and both message keys. That would need about seven parameters, including a predicate. It would hide the real difference between the exact count for combine and the minimum count for conversion. Two short handlers reading as a sequence of checks are clearer than one parameterised routine.

The yes-callback wiring needs care. NYNMessageBox finds SendPacket_RuneCombine and SendPacket_RuneConversion by name. The doc comment on SendPacket_RuneCombine warns that renaming breaks the link. The conversion doc also says the name is given as a string in OnClick_TryRuneConversion. Both literal names stay exactly where they are, now passed through AskConfirm, so the callback targets are unchanged and the comments remain true. The target is still this, because AskConfirm is an instance method on the same object. The comments above each AskConfirm call, about being reached only after the balance check, also stay accurate.

Take an empty material list sent to conversion. Today the singleton check passes and Count <= 0 holds. The OK box opens with the localized "Label_Common_Notify" title and "변환할룬선택메세지", and the handler returns. Afterwards, CheckRuneSingletons returns true, the same condition holds, and ShowNotice opens the same box with the same two localized strings, null and string.Empty. If NSession.sm_Session is null, both versions show "잘못된정보" and stop before touching m_MaterialItems.

The result handlers are the third pair. Each first calls ClearMatItem when the manager exists, then works on its own panel's runeRuseltItem, then calls UpdateItemInvenGuiBySession when m_ItemInven is set. I'll move the shared frame into a helper, ShowRuneResult, that takes an Action for the panel-specific step and runs it between clearing and reloading. Action comes from System, which the file already imports. Each handler passes a lambda that captures inst and holds its existing null checks and assignments.

One real difference must survive. After setting Item_Inst, combine calls m_Combine.UpdateGui, but conversion never calls m_Conversion.UpdateGui. Fixing that is not part of a refactor and could change what the conversion panel shows. So the conversion lambda keeps InitGui followed by the Item_Inst assignment and nothing else. I'll add a short comment saying conversion is not redrawn, so the difference looks intentional rather than like a slip. The existing comment on combine about clearing first, then InitGui, assigning and redrawing still describes what happens, so it moves with the code.

No public member changes. UpdateGui, RefreshGui, GetSelectToggle, UpdateItemSelectCheck, SelectToggle, the OnClick handlers and the Update*Result methods keep their names and signatures. NRuneManager calls UpdateGui and UpdateItemSelectCheck, the session code calls RefreshGui, and item info code switches on GetSelectToggle, so keeping these matters. Nothing changes in what the server sees, because the SendPacket methods are untouched.

Tests should pin three things. First, for each index 0, 1 and 2: which panel is active afterwards, and that only that panel's UpdateGui runs. Second, that an out-of-range index leaves previously active panels active. Third, that each Try handler shows the right message key for a missing singleton, a wrong material count and a passing case, and that the yes box names the correct SendPacket method. A test on the result handlers should confirm the order of clear, panel update and inventory reload. It should also confirm that the conversion panel is still not redrawn after its result item is set.

@@ -83,58 +83,36 @@
     //####################################################################
     public void UpdateGui()
     {
-        switch (m_SelectToggle)
-        {
-            case 0:
-                if (m_HeroEquip != null)
-                {
-                    m_HeroEquip.gameObject.SetActive(true);
-                    m_HeroEquip.UpdateGui();
-                }
-                if (m_Combine != null)
-                {
-                    m_Combine.gameObject.SetActive(false);
-                }
-                if (m_Conversion != null)
-                {
-                    m_Conversion.gameObject.SetActive(false);
-                }
-
-                break;
-
-            case 1:
-                if (m_HeroEquip != null)
-                {
-                    m_HeroEquip.gameObject.SetActive(false);
-                }
-                if (m_Combine != null)
-                {
-                    m_Combine.gameObject.SetActive(true);
-                    m_Combine.UpdateGui();
-                }
-                if (m_Conversion != null)
-                {
-                    m_Conversion.gameObject.SetActive(false);
-                }
-                break;
-
-            case 2:
-                if (m_HeroEquip != null)
-                {
-                    m_HeroEquip.gameObject.SetActive(false);
-                }
-                if (m_Combine != null)
-                {
-                    m_Combine.gameObject.SetActive(false);
-                }
-                if (m_Conversion != null)
-                {
-                    m_Conversion.gameObject.SetActive(true);
-                    m_Conversion.UpdateGui();
-                }
-                break;
-        }
-     }
+        // Indices outside the three tabs leave every panel as it was.
+        if (m_SelectToggle < 0 || m_SelectToggle > 2)
+        {
+            return;
+        }
+
+        // Panels are switched in tab order, and only the shown one is refreshed.
+        bool showHeroEquip  = m_SelectToggle == 0;
+        bool showCombine    = m_SelectToggle == 1;
+        bool showConversion = m_SelectToggle == 2;
+
+        if (m_HeroEquip != null)
+        {
+            m_HeroEquip.gameObject.SetActive(showHeroEquip);
+            if (showHeroEquip)
+                m_HeroEquip.UpdateGui();
+        }
+        if (m_Combine != null)
+        {
+            m_Combine.gameObject.SetActive(showCombine);
+            if (showCombine)
+                m_Combine.UpdateGui();
+        }
+        if (m_Conversion != null)
+        {
+            m_Conversion.gameObject.SetActive(showConversion);
+            if (showConversion)
+                m_Conversion.UpdateGui();
+        }
+    }
 
     //####################################################################
     //##    Select Menu
@@ -198,16 +176,43 @@
     }
     #endregion Combine 
    
-    public void OnClick_TryRuneCombine() //Combine
-    {
-		// Any missing singleton shows a generic notice and stops, since every later step reads
-		// from them.
-		if(NRuneManager.sm_Instance == null
+    /// <summary>
+    /// Shows the common notify box with the localized text of msgKey and no callback.
+    /// </summary>
+    private void ShowNotice(string msgKey)
+    {
+        NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize(msgKey), null, string.Empty);
+    }
+
+    /// <summary>
+    /// Opens the yes/no box whose yes answer calls yesMethodName on this object by name.
+    /// </summary>
+    private void AskConfirm(string msgKey, string yesMethodName)
+    {
+        NYNMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize(msgKey), this, yesMethodName);
+    }
+
+    /// <summary>
+    /// Any missing singleton shows a generic notice and returns false, since every later step of
+    /// the Try handlers reads from them.
+    /// </summary>
+    private bool CheckRuneSingletons()
+    {
+        if (NRuneManager.sm_Instance == null
             || NConstants.sm_Instance == null
             || NSession.sm_Session == null
             )
         {
-            NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("잘못된정보"), null, string.Empty);
+            ShowNotice("잘못된정보");
+            return false;
+        }
+        return true;
+    }
+
+    public void OnClick_TryRuneCombine() //Combine
+    {
+        if (!CheckRuneSingletons())
+        {
             return;
         }
 
@@ -216,7 +221,7 @@
         {
             // Combining needs exactly Rune_Upgrade_Mat_Max materials; both fewer and more show
             // this notice.
-            NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("같은등급룬5개필요"), null, string.Empty);
+            ShowNotice("같은등급룬5개필요");
             return;
         }
 
@@ -228,7 +233,7 @@
         // Reached only after the gold check priced by the first material's grade, which matches
         // the others when items were admitted through IsAddAble. The yes answer calls
         // SendPacket_RuneCombine by name.
-        NYNMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_Rune_Ask_Combine"), this, "SendPacket_RuneCombine");
+        AskConfirm("Message_Rune_Ask_Combine", "SendPacket_RuneCombine");
     }
 
 	#region Conversion 
@@ -251,12 +256,8 @@
 
     public void OnClick_TryRuneConversion() //Conversion
     {
-        if (NRuneManager.sm_Instance == null
-            || NConstants.sm_Instance == null
-            || NSession.sm_Session == null
-            )
-        {
-            NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("잘못된정보"), null, string.Empty);
+        if (!CheckRuneSingletons())
+        {
             return;
         }
 
@@ -265,7 +266,7 @@
         {
             // Conversion needs at least one material, unlike the exact count that combine
             // requires.
-            NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("변환할룬선택메세지"), null, string.Empty);
+            ShowNotice("변환할룬선택메세지");
             return;
         }
 
@@ -278,45 +279,53 @@
 
         // Reached only after the ruby check priced by the first material's grade; the yes answer
         // calls SendPacket_RuneConversion by name.
-        NYNMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("룬변환진행여부"), this, "SendPacket_RuneConversion");
+        AskConfirm("룬변환진행여부", "SendPacket_RuneConversion");
+    }
+
+    /// <summary>
+    /// Clears the materials, runs the panel-specific step that shows the result item and then
+    /// rebuilds the inventory list from session data.
+    /// </summary>
+    private void ShowRuneResult(Action showResultItem)
+    {
+        if (NRuneManager.sm_Instance != null)
+            NRuneManager.sm_Instance.ClearMatItem();
+
+        if (showResultItem != null)
+            showResultItem();
+
+        if (m_ItemInven != null)
+        {
+            m_ItemInven.UpdateItemInvenGuiBySession();
+        }
     }
 
     public void UpdateCombineResult(NItemInstance inst)
     {
         // Clears the materials before showing the result; the panel is then reset with InitGui,
         // given the item and redrawn.
-        if(NRuneManager.sm_Instance != null)
-            NRuneManager.sm_Instance.ClearMatItem();
-
-        if (m_Combine != null && m_Combine.runeRuseltItem != null)
-        {
-            m_Combine.InitGui();
-            m_Combine.runeRuseltItem.Item_Inst = inst;
-            m_Combine.UpdateGui();
-        }
-
-        if (m_ItemInven != null)
-        {
-            // Rebuilds the inventory list from session data after the result.
-            m_ItemInven.UpdateItemInvenGuiBySession();
-        }
+        ShowRuneResult(() =>
+        {
+            if (m_Combine != null && m_Combine.runeRuseltItem != null)
+            {
+                m_Combine.InitGui();
+                m_Combine.runeRuseltItem.Item_Inst = inst;
+                m_Combine.UpdateGui();
+            }
+        });
     }
 
     public void UpdateConversionResult(NItemInstance inst)
     {
-        if (NRuneManager.sm_Instance != null)
-            NRuneManager.sm_Instance.ClearMatItem();
-
-        if (m_Conversion != null && m_Conversion.runeRuseltItem != null)
-        {
-            m_Conversion.InitGui();
-            m_Conversion.runeRuseltItem.Item_Inst = inst;
-        }
-
-        if (m_ItemInven != null)
-        {
-            m_ItemInven.UpdateItemInvenGuiBySession();
-        }
+        // Unlike combine, the conversion panel is not redrawn after the result item is set.
+        ShowRuneResult(() =>
+        {
+            if (m_Conversion != null && m_Conversion.runeRuseltItem != null)
+            {
+                m_Conversion.InitGui();
+                m_Conversion.runeRuseltItem.Item_Inst = inst;
+            }
+        });
     }
 
     public void UpdateRuneEquipCardInfo(NCardInstance cardInst)
